The snowflake ring jumps whenever something about it changes. A snowflake that has recharged pops straight onto the orbit, gaining another count snaps every existing snowflake to a new angle, and a changed Snowflake upgrade value makes the radius leap mid-pulse. On screen this reads as teleporting.

Make the motion continuous. New and recharged snowflakes should fly out from the owner in under half a second, able to hit on the way. Existing ones should slide to make room, and upgrade changes should phase in. The pulse should start at its smallest radius when the item is gained. Leave damage, stiffness and recharge delay alone.

The ring is recomputed from scratch on every Update. Each snowflake's position around the owner is a pure function of its index, the list count, Time.time, the upgrade value and _centerRot. That is compact, but it means any step in one of those inputs is a step in position, with nothing in between. Three inputs do step: the transform coming back after recharge, the list count, and the upgrade value.

The first jump is the return from recharge. Once Time.time reaches _rechargeTime, the snowflake is acquired at 150 units above the owner, and the comment there says outright that it is moved onto the orbit further down in the same Update. The start point therefore never lasts to the end of that Update, and the snowflake simply appears at full distance. A snowflake added by a new count is treated the same way by the first Update that follows.

The second jump comes from spacing. centerRotBetween is 360 divided by the list count, and the angle is the index times that. Suppose two snowflakes become four: index 1 goes from 180 degrees to 90 degrees between one placement and the next. Every snowflake except index 0 is displaced like this each time the count rises, and higher indices tend to move further.

The third jump is the least obvious. The pulse position is Time.time % distCycle / distCycle, and distCycle depends on the multiplier. Take a cycle of 1.5 seconds at Time.time 10.5: t is 0, so u is 0 and the radius is at distMin. If the cycle becomes 1.25 seconds at that moment, 10.5 % 1.25 is 0.5, t is 0.4 and u is about 0.95. The radius leaps nearly to distMax although no time has passed. On top of that, distMin and distMax themselves scale with the new multiplier at once.

One tempting fix is to smooth the final position, letting each snowflake chase its computed point. I reject that because the target never rests: the ring turns and pulses all the time, so a chasing snowflake would lag behind the orbit permanently and the circle would lose its shape. It is better to smooth the inputs that step and leave the orbit formula exact, so that a settled ring still follows the same shape and spacing.

So the item needs a little state. For the pulse I keep _pulsePhase, which advances by Time.deltaTime divided by the current cycle and wraps at 1. A new cycle length then changes only how fast the phase runs from now on. At a constant multiplier the rate is the same as today; what differs is the origin. The phase starts at 0 with the item, so the ring begins at its smallest radius and no longer wherever the global clock happens to be. That is noticeable, so the request says it.

The phase alone is not enough, because the radius limits still scale with the multiplier. I therefore also hold the multiplier in effect and move it toward the upgrade value by 0.5 per second. An upgrade of 20 gives a target of 1.2, reached from 1 in 0.4 seconds; with a 0.02 second frame the first step is to 1.01. A falling upgrade value eases back the same way, and zero or less still targets 1.

There is a trap in the starting value. Reading the upgrade in Init looks natural, but Character fills its item manager before it initialises _overallValue, and its own comment says that this order is required. An item added during that setup would be asking too early. I use 0 to mean that nothing has been applied yet, and the first Update takes the target outright. An owner who already has the upgrade thus starts at the full multiplier, and since the target is never below 1, the 0 cannot recur or reach the cycle division.

For spacing, each entry remembers its own angle and moves toward its even slot at 180 degrees per second. In the two-to-four example, index 1 slides 3.6 degrees in a 0.02 second frame and arrives at 90 after half a second. Slot angles only shrink as the count grows, and they stay between 0 and 360, so plain Mathf.MoveTowards goes the right way without any wrap handling. Entries with a null transform slide as well; otherwise one coming back from recharge would aim at an outdated gap.

Newly added snowflakes should not slide, because they have no earlier place. Their angle can only be set once the whole batch is in the list: assigned one at a time, the first of two would be measured against a count that is still growing. So AddCnt places the last Balancing._snowflakeCntPerItem entries after its loop. In the example, the two new ones get 180 and 270 immediately and fly out along those angles.

The flight itself is a ratio from 0 to 1 over 0.4 seconds, used to interpolate between the launch point and the orbit point. I keep the existing start of 150 units above the owner and share it between acquiring and placing, so the first placement coincides with where the snowflake was acquired. The launch point is read every frame, which lets the flight follow a moving owner. At ratio 1 the interpolation yields the orbit point. The ratio has to return to 0 on reacquisition, since the entry object is reused; a fresh entry starts at 0 anyway.

A snowflake in flight passes near the owner, and I let it hit there. The file's header says that in battle a snowflake that touches a living monster damages and stiffens it, with no exception for position, and making it harmless on the way out would lengthen the effective recharge. The cost is that a recharged snowflake reaches the outer orbit 0.4 seconds later than now, while monsters close to the owner can be struck sooner. The recharge condition itself stays as it is.

All of the new motion runs on Time.deltaTime, so a zero time scale freezes it along with the rotation. An empty list still does nothing in the orbit step, which also means the slot calculation never divides by a zero count. A very long frame is harmless: the moves clamp at their targets, the ratio is capped at 1 and the phase wraps by remainder. Splitting the orbit and the multiplier into their own methods keeps Update readable now that each carries state.

A test should pin continuity and the settled state. After a count increase, an existing snowflake's angle relative to slot 0 may change by no more than 180 degrees times the frame time, and must end on an even spacing. Changing the upgrade value between two frames must leave the phase moving forward by a normal step. A reacquired snowflake must be placed at the launch point first and on the orbit once 0.4 seconds have passed. Finally, an owner with an upgrade of 20 must have a multiplier of 1.2 on the very first Update, without easing up from 1.

@@ -4,7 +4,8 @@
  * every item. Adding an id that is already held raises that item's count instead of making a
  * second instance. SnowflakeEqItem is one such item: each count spawns a set number of pooled
  * snowflakes that circle the owner. In battle, a snowflake that touches a living monster damages
- * and stiffens it, goes back to the pool, and is reacquired after a recharge delay.
+ * and stiffens it, goes back to the pool, and is reacquired after a recharge delay. Snowflakes fly
+ * out from the owner to the ring, and the ring eases into a new count or upgrade value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 	/// Angle in degrees of slot 0. Update advances it each frame, which turns the whole ring.
 	/// </summary>
 	private float _centerRot = 0f;
+	/// <summary>
+	/// Position in the radius pulse, from 0 up to 1. It advances by elapsed time, so a new cycle
+	/// length changes only the speed from then on.
+	/// </summary>
+	private float _pulsePhase = 0f;
+	/// <summary>
+	/// The multiplier in effect, which trails the upgrade value; 0 until the first Update.
+	/// </summary>
+	private float _rotRadiusMul = 0f;
+
+	private const float _rotRadiusMulPerSec = 0.5f;
+	private const float _slotRotPerSec = 180f;
+	private const float _launchDur = 0.4f;
 
 	private class Snowflake
 	{
@@ -37,6 +51,14 @@
 		/// _projTr is null.
 		/// </summary>
 		public float _rechargeTime = 0f;
+		/// <summary>
+		/// Angle in degrees from slot 0. It trails GetSlotRot while the ring makes room.
+		/// </summary>
+		public float _slotRot = 0f;
+		/// <summary>
+		/// 0 at the launch point and 1 on the orbit.
+		/// </summary>
+		public float _launchRatio = 0f;
 	}
 
 	/// <summary>
@@ -111,16 +133,7 @@
 	{
 		Util.Assert(_owner.GetTeam() == Team.Hero);
 
-		var upgInc = _owner._overallValue.GetValue(UpgItemId.Snowflake);
-		var rotRadiusMul = 1f;
-		// Turns the upgrade percent into a multiplier, so 20 becomes 1.2; zero or less leaves 1.
-		if (upgInc > 0)
-			rotRadiusMul = (100 + upgInc) / 100f;
-
-		var distCycle = GetDistCycle(rotRadiusMul);
-		var distMin = GetDistFromCenterMin(rotRadiusMul);
-		var distMax = GetDistFromCenterMax(rotRadiusMul);
-		var rotVelocity = GetRotVelocity(rotRadiusMul);
+		UpdateRotRadiusMul();
 
 		for (var i = 0; i < _snowflakeList.Count; ++i)
 		{
@@ -172,42 +185,84 @@
 			{
 				if (Time.time >= snowflake._rechargeTime)
 				{
-					// A reacquired snowflake starts 150 units above the owner and is moved onto
-					// the orbit further down in this same Update.
+					// A reacquired snowflake starts at the launch point again, and UpdateOrbit
+					// flies it out to its slot over the next frames.
+					snowflake._launchRatio = 0f;
 					snowflake._projTr = AcquireSnowflakeProj();
 				}
 			}
 		}
 
-		if (_snowflakeList.Count > 0)
-		{
-			var ownerPos = _owner.GetBodyCenterLocalPos();
-			// Slots are spaced by the full list count, recharging ones included, so a hit
-			// snowflake leaves a gap. For example, with 3 snowflakes the slots are 120 degrees
-			// apart.
-			var centerRotBetween = 360f / _snowflakeList.Count;
-
-			// t runs from 0 to 1 over each cycle and u = sin(pi t) rises from 0 to 1 and back, so
-			// the radius goes min, max, min. At t = 0.5 the radius is distMax.
-			var t = Time.time % distCycle / distCycle;
-			var u = Mathf.Sin(Mathf.PI * t);
-			var dist = distMin + ((distMax - distMin) * u);
-
-			for (var i = 0; i < _snowflakeList.Count; ++i)
-			{
-				if (_snowflakeList[i]._projTr != null)
-				{
-					var rot = _centerRot + (i * centerRotBetween);
-					// Rotates the up vector about z, so an angle of 0 places the snowflake above
-					// the owner and rising angles move it counterclockwise.
-					var dir = Quaternion.AngleAxis(rot, Vector3.forward) * Vector3.up;
-
-					_snowflakeList[i]._projTr.localPosition = ownerPos + (dir * dist);
-				}
-			}
-
-			_centerRot += rotVelocity * Time.deltaTime;
-		}
+		UpdateOrbit();
+	}
+
+	/// <summary>
+	/// Moves the multiplier in effect toward the upgrade value. The first call takes the value at
+	/// once; Init cannot read it, since the owner may not have set up _overallValue by then.
+	/// </summary>
+	private void UpdateRotRadiusMul()
+	{
+		var upgInc = _owner._overallValue.GetValue(UpgItemId.Snowflake);
+		var targetMul = 1f;
+		// Turns the upgrade percent into a multiplier, so 20 becomes 1.2; zero or less leaves 1.
+		if (upgInc > 0)
+			targetMul = (100 + upgInc) / 100f;
+
+		if (_rotRadiusMul <= 0f)
+			_rotRadiusMul = targetMul;
+		else
+			_rotRadiusMul = Mathf.MoveTowards(_rotRadiusMul, targetMul, _rotRadiusMulPerSec * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Slots are spaced by the full list count, recharging ones included, so a hit snowflake leaves
+	/// a gap. For example, with 3 snowflakes the slots are 120 degrees apart.
+	/// </summary>
+	private float GetSlotRot(int slotIdx)
+	{
+		return slotIdx * (360f / _snowflakeList.Count);
+	}
+
+	private Vector3 GetLaunchPos()
+	{
+		return _owner.GetTransform().localPosition + new Vector3(0f, 150f, 0f);
+	}
+
+	private void UpdateOrbit()
+	{
+		if (_snowflakeList.Count == 0)
+			return;
+
+		var ownerPos = _owner.GetBodyCenterLocalPos();
+		var launchPos = GetLaunchPos();
+		var distMin = GetDistFromCenterMin(_rotRadiusMul);
+		var distMax = GetDistFromCenterMax(_rotRadiusMul);
+
+		// u = sin(pi * phase) rises from 0 to 1 and back, so the radius goes min, max, min. At a
+		// phase of 0.5 the radius is distMax.
+		var u = Mathf.Sin(Mathf.PI * _pulsePhase);
+		var dist = distMin + ((distMax - distMin) * u);
+
+		for (var i = 0; i < _snowflakeList.Count; ++i)
+		{
+			var snowflake = _snowflakeList[i];
+
+			// Recharging snowflakes slide too, so that they come back into the right gap.
+			snowflake._slotRot = Mathf.MoveTowards(snowflake._slotRot, GetSlotRot(i), _slotRotPerSec * Time.deltaTime);
+			if (snowflake._projTr == null)
+				continue;
+
+			// Rotates the up vector about z, so an angle of 0 places the snowflake above the owner
+			// and rising angles move it counterclockwise.
+			var dir = Quaternion.AngleAxis(_centerRot + snowflake._slotRot, Vector3.forward) * Vector3.up;
+			var orbitPos = ownerPos + (dir * dist);
+
+			snowflake._projTr.localPosition = Vector3.Lerp(launchPos, orbitPos, snowflake._launchRatio);
+			snowflake._launchRatio = Mathf.Min(snowflake._launchRatio + (Time.deltaTime / _launchDur), 1f);
+		}
+
+		_centerRot += GetRotVelocity(_rotRadiusMul) * Time.deltaTime;
+		_pulsePhase = (_pulsePhase + (Time.deltaTime / GetDistCycle(_rotRadiusMul))) % 1f;
 	}
 
 	public override int GetCnt()
@@ -224,6 +279,11 @@
 		{
 			AddIceBlock();
 		}
+
+		// The new snowflakes take their slot angle at once, now that the full count is known. The
+		// older ones slide to theirs in UpdateOrbit.
+		for (var i = _snowflakeList.Count - Balancing._snowflakeCntPerItem; i < _snowflakeList.Count; ++i)
+			_snowflakeList[i]._slotRot = GetSlotRot(i);
 	}
 
 	public override int GetUpgradeLv()
@@ -240,7 +300,7 @@
 	{
 		var projTr = MainFrame._projObjPool.Acquire("Snowflake", GameObjDepth._projectile);
 
-		projTr.localPosition = _owner.GetTransform().localPosition + new Vector3(0f, 150f, 0f);
+		projTr.localPosition = GetLaunchPos();
 
 		var subComp = SpriteSubComponent.GetSpriteSubComponent(projTr);
 		var projTrace = new TraceMaker();
